A level can choose which colors random elements take, but not how often each one appears: every enabled color always has the same chance. Designers who want one color scarce or dominant have no means to do it. Level setup should be able to give each enabled color a relative weight alongside the color list, and to read the weights back. Missing weights count as one, and negative weights as zero. A zero-weight color is never rolled, unless all weights are zero, in which case odds are even. Setups that supply only colors must behave exactly as today.

Today RandomColor takes the number of entries in availableColors, rolls an index from zero up to but not including that count, and returns the color at that index. Every enabled color therefore has exactly the same chance. The only influence a level has is whether a color is in the list at all, so difficulty can be tuned by the number of colors but never by their balance.

One might expect to get a bias by repeating a color in the input array, but that does not work. SetColorEnabled checks availableColors.Contains before adding, so a second mention of a color is dropped. An input of 1, 1, 2 ends up as the same two colors, at even odds, as 1, 2. That is a deliberate rule, stated in its comment, and I do not want to turn it into something else.

Making repeats count would be the smallest change, but it would alter the odds of any existing level whose data happens to hold a duplicate. It would also make GetAvaialableColors hand back repeated entries, which a caller could mistake for distinct colors. I prefer an explicit weight per color, passed beside the color array. The level config service passes only levelData.elementColors, and that call must keep its meaning.

So the one-argument SetAvaialableColors stays, and forwards to a two-argument form with null weights. In that form each weight belongs to the color at the same position in the collection. Parallel arrays suit the int array that the method already takes, and probably suit level data that is read from text as well. A position that has no weight, because the array is null or too short, counts as one.

For storage I keep a second list, colorWeights, index for index with availableColors, plus a running total. A dictionary keyed by ElementColor would also do, but its enumeration order is not something I want a random pick to depend on, and GetAvaialableColors already copies an ordered list. The price is that both lists must change together, so every write stays inside SetAvaialableColors and SetColorEnabled.

The pick itself becomes a roll from zero up to but not including the total weight, followed by a walk through the list that subtracts each weight until the roll drops below zero. Each color then owns as many slots as its weight. Integers are enough here, and they avoid the rounding question at the upper end that a float roll would bring. With a handful of colors the walk costs next to nothing.

Integers have a second benefit. With no weights supplied, every weight is one, so the total equals the color count and the call to Random.Range gets the same arguments as now. The walk then stops at precisely the index that was rolled. For the same random state the unweighted result is the same color, not merely the same distribution. Hand boosters that call RandomColor directly, and level setups that pass only colors, see no difference.

Take colors 1, 2, 3 and assume none of them is NONE. Under the present lines the roll is 0, 1 or 2, and each color comes up a third of the time, with no way to say otherwise. With weights 3, 1, 0 the total is 4. Rolls 0, 1 and 2 give color 1, because subtracting 3 takes each of them below zero. Roll 3 becomes 0 after the first color and -1 after the second, so it gives color 2. Color 3 is never reached.

The same three colors without weights have a total of 3. A roll of 2 becomes 1, then 0, then -1, and lands on the third color, which is also what indexing with 2 returns today. This pair of cases is the core of what I want to hold: weights shift the odds when they are present, and nothing moves when they are absent.

Zero needs some care. A color with weight zero stays in the list, so GetAvaialableColors still reports it, but the walk cannot stop on it, since subtracting zero from a non-negative roll leaves it non-negative. If every weight is zero the total is zero, and without a separate branch the method would return NONE although colors are enabled. I fall back to the present even pick there, because NONE is the answer meant for an empty list.

Negative weights are bad input, not a useful setting. Left alone, one would shrink the total and push the walk's remaining roll back up, which distorts the share of other colors. I clamp them to zero when they are read, so the lists only ever hold values that the walk can handle. Throwing seems too harsh when null, empty and duplicate color input are all tolerated in this code.

Null or empty color input enables every value from 0 to ELEMENT_COLORS_MAX except NONE. Weights should work there too, and the natural position is the color value itself, because that is what the loop counts. This means the slot for NONE is present in the array but unused, which I spell out in the comment. For duplicates the first weight stands, in line with the existing rule that adding a known color again is ignored.

Weights must not leak from one level into the next, so the rebuild clears both lists and resets the total before anything is enabled. SetColorEnabled also has a disabling path that removes a color. It has to take the matching weight out and lower the total, otherwise the indices drift apart. I switch it to IndexOf and RemoveAt for that reason. Its new weight parameter goes last with a default, so the existing argument order holds. GetAvaialableColorWeights returns a copy, like the color getter, so a caller can save and restore both.

Tests should pin the two examples above by seeding UnityEngine.Random, and compare the unweighted picks with a plain indexed pick from the same seed. They should also check that a zero-weight color never appears over many rolls, that all-zero weights still yield enabled colors, that a short weight array fills up with ones, and that a later call without weights returns to even odds. An empty list still giving NONE deserves a check as well. Filling the weights from level data is a separate step, since the config service has to supply them.

@@ -3,7 +3,8 @@
  * of colors random elements may take. The named factory methods funnel into getElementInstance,
  * which prefers a pool bound under the name and otherwise falls back to a direct IElement binding;
  * createResistibleElement also sets an initial charge. Random colors come from availableColors,
- * which SetAvaialableColors must fill before RandomColor can return anything but NONE.
+ * which SetAvaialableColors must fill before RandomColor can return anything but NONE; optional
+ * weights make some of those colors come up more often than others.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,7 +37,12 @@
 		EnsureElementColor(element, color);
 		return element;
 	}
+    private const int DEFAULT_COLOR_WEIGHT = 1;
     private List<ElementColor> availableColors = new List<ElementColor>(6);
+    // Relative odds of the available colors, index for index; both lists always change together.
+    private List<int> colorWeights = new List<int>(6);
+    // Sum of colorWeights, kept up to date so that a roll needs no extra pass.
+    private int colorWeightsTotal = 0;
 
     public ElementColor EnsureColor(ElementColor defaultColor)
     {
@@ -54,10 +60,24 @@
     {
         ElementColor color = ElementColor.NONE;
         int count = availableColors.Count;
-		if (count > 0)
+		if (colorWeightsTotal > 0)
 		{
-			// The int overload of Random.Range excludes its maximum, so every index from 0 to
-			// count-1 is possible.
+			// The int overload of Random.Range excludes its maximum, so the roll hits one of
+			// colorWeightsTotal equal slots; each color owns as many slots as its weight.
+			int roll = UnityEngine.Random.Range(0, colorWeightsTotal);
+			for (int i = 0; i < count; ++i)
+			{
+				roll -= colorWeights[i];
+				if (roll < 0)
+				{
+					color = availableColors[i];
+					break;
+				}
+			}
+		}
+		else if (count > 0)
+		{
+			// All weights are zero: even odds are more useful than NONE while colors are enabled.
 			int i = UnityEngine.Random.Range(0, count);
 			color = availableColors[i];
 		}
@@ -195,43 +215,77 @@
         return new List<ElementColor>(this.availableColors);
     }
 
+    public List<int> GetAvaialableColorWeights()
+    {
+        // Index for index with GetAvaialableColors, and a copy as well.
+        return new List<int>(this.colorWeights);
+    }
+
     public void SetAvaialableColors(int[] collection)
     {
-        // The list is rebuilt from scratch on every call.
+        // Without weights every color is equally likely.
+        SetAvaialableColors(collection, null);
+    }
+
+    /// <summary>
+    /// Each weight belongs to the color at the same position in the collection and sets its share
+    /// of the random picks: 3 comes up three times as often as 1. A color with weight 0 is never
+    /// picked, unless all weights are 0. A position without a weight counts as 1.
+    /// </summary>
+    public void SetAvaialableColors(int[] collection, int[] weights)
+    {
+        // Both lists are rebuilt from scratch on every call, so old weights never linger.
         availableColors.Clear();
+        colorWeights.Clear();
+        colorWeightsTotal = 0;
         if (collection != null && collection.Length > 0)
         {
-            ElementColor color;
-            foreach (int value in collection)
+            for (int i = 0; i < collection.Length; ++i)
             {
-                color = (ElementColor)value;
-                SetColorEnabled(color);
+                SetColorEnabled((ElementColor)collection[i], true, WeightAt(weights, i));
             }
         }
         else
         {
             // Null or empty input enables every color value from 0 to ELEMENT_COLORS_MAX; for an
-            // enum of seven values, that is 0 to 6, minus NONE.
+            // enum of seven values, that is 0 to 6, minus NONE. The position of a weight is then
+            // the color value itself, and the one at NONE goes unused.
             for (int i = 0; i <= ELEMENT_COLORS_MAX; ++i)
             {
-                SetColorEnabled((ElementColor)i);
+                SetColorEnabled((ElementColor)i, true, WeightAt(weights, i));
             }
         }
     }
 
-    void SetColorEnabled(ElementColor color, bool enable = true)
+    int WeightAt(int[] weights, int position)
+    {
+        if (weights == null || position >= weights.Length) { return DEFAULT_COLOR_WEIGHT; }
+
+        // A negative weight would distort the odds of the other colors, so it counts as zero.
+        return Math.Max(0, weights[position]);
+    }
+
+    void SetColorEnabled(ElementColor color, bool enable = true, int weight = DEFAULT_COLOR_WEIGHT)
     {
         // NONE is never stored, so RandomColor can't pick it from the list; adding an existing
-        // color is ignored.
+        // color is ignored, so its first weight stands.
         if (color != ElementColor.NONE)
         {
+            int index = availableColors.IndexOf(color);
             if (enable)
             {
-                if (!availableColors.Contains(color)) { availableColors.Add(color); }
+                if (index < 0)
+                {
+                    availableColors.Add(color);
+                    colorWeights.Add(weight);
+                    colorWeightsTotal += weight;
+                }
             }
-            else
+            else if (index >= 0)
             {
-                availableColors.Remove(color);
+                colorWeightsTotal -= colorWeights[index];
+                availableColors.RemoveAt(index);
+                colorWeights.RemoveAt(index);
             }
         }
     }
